When the shaman starts a new special attack while the previous one is still playing out, line effects from the earlier attack can stay in the scene for good, and the earlier attack keeps running and interferes with the new one's lines. The grab attack invites this, because its line fades only after the clip has ended. Starting either attack should end whatever is left of the other, including a summon that has not happened yet, and remove its lines at once. The grab line should finish fading by the end of its own clip, even when that clip is short.

StartAttack branches on the animation name, and each branch stops only its own coroutine before starting it again. "attack1" stops Process_Summon and "attack2" stops Process_GrabLineEffect; neither touches the other. That would be harmless if the two had nothing in common, but both keep their live effects in _listSummonEffects, and both assume the list belongs to them alone.

The permanent leftovers come from how each coroutine opens. Process_GrabLineEffect calls _listSummonEffects.Clear() as its first statement, and Process_Summon does the same right after its effect delay. Emptying a list only drops references; the instantiated objects stay in the scene. Once an entry is gone from the list nothing here can find it to destroy it, so the line stays. Restarting the same attack leaks too: StopCoroutine ends the old run before it reaches its destroy loop, and the new run then throws away the only record of those effects.

Crossing attacks are worse than a leak. Suppose a grab is still waiting when "attack1" begins. The summon waits out its delay, empties the list, which orphans the grab line, and fills it with its own entries. The grab coroutine is still alive, and when it wakes it walks the same list and destroys every entry, which are now the summon's lines. The grab's own line is untouched. So the wrong effects vanish and the right one never does.

The grab timing makes this overlap likely. The hold time is the clip length minus the delay, divided by speed, which already uses up the whole clip, and the 0.6 fade is then waited on top. With length 2, delay 0.5 and speed 2, the coroutine waits 0.25, then 0.75, then 0.3 seconds, 1.3 in total, while the clip lasts 1.0. For the last 0.3 seconds the line belongs to an animation that is over, which is just when the controller is probably free to choose another attack. If the controller has left its attack state instead, the fade is probably cut off, so it rarely looks right either way.

I make StartAttack call Clear() in both branches. Clear already stops both coroutines by name and destroys whatever is in the list, which is exactly what a new attack needs. The consequence I accept is that a summon which has not yet fired is dropped when the grab starts. Restarting "attack1" already cancels its pending run in the same way, and a summon going off in the middle of a grab makes little sense. I leave other animation names alone, since they start nothing here and have no claim on the list.

The alternative the code suggests is one list per coroutine. That would stop them from destroying each other's entries, but a restart of the same attack would still leak, the code that aims the lines would need to know about both lists, and two attacks would still be running at once. One list with one owner at a time is simpler and matches how the class already thinks about it.

With StartAttack handing over an empty list, the opening Clear() calls inside the coroutines have no work left, and they are the very statements that orphan effects, so I remove them. I also gather the destroy loop and the emptying into a single method used by both coroutine endings and by Clear. The point is the rule it carries: the list is emptied only where its effects are destroyed, so nobody can later bring back a bare emptying without noticing.

For the grab I take the fade out of the clip time instead of adding it on. The time left after the delay is computed first, in clip time, and the fade is the smaller of 0.6 and that amount. With length 2, delay 0.5 and speed 2, the hold becomes 0.45 and the fade stays 0.3, so the coroutine ends at 0.25 plus 0.45 plus 0.3, which is 1.0, together with the clip. The line therefore begins to fade 0.3 seconds earlier than today in that case, which is a visible change but the intended one.

Short clips need the smaller-of rule. With length 0.9, delay 0.5 and speed 1, 0.4 is left, so the hold is 0 and the fade is 0.4, ending at 0.9; today the same clip gives 0.4 plus 0.6 and ends at 1.5. If the delay is as long as the clip or longer, the time left is held at zero and the line goes almost immediately. How the effect component behaves with a zero fade time still has to be checked, though the object is destroyed right afterwards anyway.

A test in play mode should start "attack2", let the line appear, start "attack1", and check that the grab line is gone by the next frame and that the summon lines last until their own ending. The reverse order should show no summon lines surviving and no late summon. Starting the same attack twice should leave only one set of effects. For timing, it is worth pinning that the grab line is gone about one clip length after the start at speeds 1 and 2, give or take a frame or two for the waits.

@@ -45,14 +45,15 @@
 	{
 		if ("attack1" == ctx.attackAnim.name)
 		{
-			// Coroutines are started by name so they can be stopped by name; a summon already
-			// running is ended before the new one begins.
-			StopCoroutine("Process_Summon");
+			// Both attacks fill _listSummonEffects, so whichever one is still running is ended and
+			// its effects are destroyed before the new one begins. Coroutines are started by name
+			// so that Clear can stop them by name.
+			Clear();
 			StartCoroutine("Process_Summon", ctx);
 		}
 		else if ("attack2" == ctx.attackAnim.name)
 		{
-			StopCoroutine("Process_GrabLineEffect");
+			Clear();
 			StartCoroutine("Process_GrabLineEffect", currTarget);
 		}
 	}
@@ -87,7 +88,7 @@
 	//--------------------------------------------
 	IEnumerator Process_GrabLineEffect(Transform currTarget)
 	{
-		_listSummonEffects.Clear();
+		// StartAttack hands over an empty _listSummonEffects.
 
 		// animspeed 배속해서 재생할때, effect의 time과 anim의 time이 딱 맞지 않음. 사용자가 eventmarker 를 이용해서 delay를 조절해야함.
 		AnimationState attackAnimState = GetComponent<Animation>()["attack2"];
@@ -107,10 +108,14 @@
 		_listSummonEffects.Add(effect_ctx);
 
 		const float blendOutTime = 0.6f;
-		float adjustedBlendOutTime = blendOutTime / attackAnimState.speed;
-		// Rest of the clip in real seconds; length 2, delay 0.5, speed 2 gives (2 - 0.5) / 2 =
-		// 0.75.
-		float summonRemainingTime = (attackAnimState.length - _grabAttackDelay) / attackAnimState.speed;
+		// Clip time left after the delay. Both the hold and the fade are taken out of it, so the
+		// line is gone when the clip ends instead of running into the next attack.
+		float clipTimeLeft = Mathf.Max(attackAnimState.length - _grabAttackDelay, 0);
+		// The fade is shortened when the clip has less than the full blend-out left.
+		float adjustedBlendOutTime = Mathf.Min(blendOutTime, clipTimeLeft) / attackAnimState.speed;
+		// Real seconds before the fade starts; length 2, delay 0.5, speed 2 gives
+		// (2 - 0.5) / 2 - 0.3 = 0.45.
+		float summonRemainingTime = clipTimeLeft / attackAnimState.speed - adjustedBlendOutTime;
 		yield return new WaitForSeconds(summonRemainingTime);
 
 		for (int i = 0; i < _listSummonEffects.Count; i++)
@@ -123,10 +128,7 @@
 		// destroyed.
 		yield return new WaitForSeconds(adjustedBlendOutTime);
 
-		for (int i = 0; i < _listSummonEffects.Count; i++)
-			Destroy(_listSummonEffects[i]._effect.gameObject);
-
-		_listSummonEffects.Clear();
+		DestroySummonEffects();
 	}
 
 	//--------------------------------------
@@ -170,8 +172,6 @@
 		float adjustedSummonEffectDelay = _summonEffectDelay/animSpeed;
 		float adjustedSummonDelay = _summonDelay/animSpeed;
 		if (adjustedSummonEffectDelay > 0) yield return new WaitForSeconds(adjustedSummonEffectDelay);
-
-		_listSummonEffects.Clear();
 
 		// With no spawner contexts the attack ends before any effect or summon.
 		if (null == _aiController.summonContext._summonSpawnerContexts) yield break;
@@ -237,9 +237,7 @@
 		}
 
 		// 도중에 잘라냈다면 전부 Destroy
-		for (int i = 0; i < _listSummonEffects.Count; i++)
-			Destroy(_listSummonEffects[i]._effect.gameObject);
-		_listSummonEffects.Clear();
+		DestroySummonEffects();
 	}
 
 	//--------------------------------------
@@ -279,7 +277,19 @@
 		StopCoroutine("Process_Summon");
 		StopCoroutine("Process_GrabLineEffect");
 
-		for (int i = 0; i < _listSummonEffects.Count; i++) Destroy(_listSummonEffects[i]._effect.gameObject);
+		DestroySummonEffects();
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// The only place that empties _listSummonEffects, so an effect never drops out of the list
+	/// while it is still in the scene.
+	/// </summary>
+	void DestroySummonEffects()
+	{
+		for (int i = 0; i < _listSummonEffects.Count; i++)
+			Destroy(_listSummonEffects[i]._effect.gameObject);
+
 		_listSummonEffects.Clear();
 	}
 
